Every time the drive page rebuilds its function group lists, both the input and the output list lose their selection, so a user has to find and pick the same row again before continuing. Groups that still exist should stay selected after a rebuild, on either side, with the first of them scrolled into view and focused. The Edit and Delete buttons should match that selection.

ShowFunctionGroups starts by clearing both _multicheckInputs and _multicheckOutputs and then creates fresh rows from the collection. Selection lives in the rows, so it goes with them, and nothing puts it back afterwards. The comment in Reload even counts on this: Clear leaves no selection, so both pairs of Edit and Delete buttons end up disabled. Because one method rebuilds both lists, work on an input also drops whatever is selected among the outputs. In a long list that means searching for the same row after each refresh.

The rows are replaced but the groups behind them are not, so I remember the groups. Each row carries its FunctionGroupItem in Tag, and I collect those from both SelectedItems collections before the Clear calls. Remembering row indexes would look simpler, but an index points at the wrong row as soon as a group above it disappears, and a later delete would then hit the wrong group. Names are no better, since two groups can probably share one or be renamed in the dialog. I compare by reference, so only the very same group counts as a match.

Take input rows A, B and C with B selected. Today a rebuild gives three new rows and a SelectedItems count of 0, so UpdateInputButtons finds nothing to work on. With the remembered list holding B, the new row for B is selected as it is created, the count is 1, and the buttons stay usable. If B is no longer in FuncGroups, no new row matches it, the count is 0 and the buttons are disabled as before.

I keep one list for both sides on purpose. Should an edited group end up on the other side, its row is still selected there. With several rows selected, all of them come back, but only the first in each list takes the focus and is scrolled to; otherwise each later match would pull the view further down. I select a row only after its disabled state is set, so it is complete by then. EnsureVisible and the item's Focused flag act inside the list, so a rebuild does not move keyboard focus from another control. A freshly added group is not selected for the user; whatever was selected before remains so.

Reload goes through the same method, and the slave editor calls it directly on the page. If the collection holds new objects by then, nothing matches and the result is the empty selection of today. The order in Reload is still right, since the buttons have to be updated after the rows exist, but the reason given in its comment becomes false and needs rewording. A test should pin down a kept selection on each side, a removed group leaving nothing selected, and several selected rows with the focus on the first.

@@ -188,8 +188,9 @@
             ConnectorEditorFrame.GetConnector(ConnectorId, true);
             _bInstanceChanged=true;
            }
-           // The buttons are updated after the lists are rebuilt, because Clear leaves no
-           // selection and both sets of Edit and Delete buttons end up disabled.
+           // The buttons are updated after the lists are rebuilt, because only then is it known
+           // which groups are still there and selected. Without a selection, Edit and Delete end
+           // up disabled.
            ShowFunctionGroups();
            UpdateInputButtons();
            UpdateOutputButtons();
@@ -239,6 +240,18 @@
         /// </summary>
         private void ShowFunctionGroups()
         {          
+           // The selection is remembered by group, because the rows themselves are replaced. One
+           // list serves both views, so a group that changes sides stays selected.
+           List<FunctionGroupItem> selectedGroups = new List<FunctionGroupItem>();
+           foreach (ListViewItem it in _multicheckInputs.SelectedItems)
+           {
+               selectedGroups.Add((FunctionGroupItem)it.Tag);
+           }
+           foreach (ListViewItem it in _multicheckOutputs.SelectedItems)
+           {
+               selectedGroups.Add((FunctionGroupItem)it.Tag);
+           }
+
            // Both lists are cleared and rebuilt from FuncGroups, so rows never outlive removed
            // items. Row indexes are fresh after every call.
            _multicheckInputs.Items.Clear();
@@ -322,6 +335,19 @@
                             {      
                                 _multicheckOutputs.SetIndexDisabledState(lvitem.Index, bEnabled);
                             }
+
+                            // A group that was selected before the rebuild is selected again.
+                            if (selectedGroups.Any(group => ReferenceEquals(group, fguppe)))
+                            {
+                                lvitem.Selected = true;
+                                // Only the first selected row of each list gets the focus and is
+                                // scrolled to, so later ones do not move the view away from it.
+                                if (lvitem.ListView.SelectedItems.Count == 1)
+                                {
+                                    lvitem.Focused = true;
+                                    lvitem.EnsureVisible();
+                                }
+                            }
                    }  
                }
 
